The status icons for Aborting, Abort and Wait are all the same filled dot, in Orange, DarkOrange and Goldenrod. At 16 by 16 pixels these shades are nearly impossible to tell apart, so a grid row does not show whether a job is waiting, being aborted or already aborted. Stopping and Stop likewise differ only in how light the grey is. Waiting, winding down and the remaining states should be recognisable by the icon's form, not just its shade. Only the Wait, Aborting and Stopping icons should look different; colours, icon size and comparing arrays by reference must stay as they are.

Draw picks one colour per index and then fills one ellipse, always at 2, 2 with a size of 12 by 12. The colour is therefore the only thing that separates one icon from another. That works for RoyalBlue against ForestGreen or Firebrick, but not for the amber group. Aborting is Orange, which is 255, 165, 0. Abort is DarkOrange, 255, 140, 0. Wait falls through to the default branch and gets Goldenrod, 218, 165, 32. On a dot twelve pixels wide these look like one icon.

The confusion matters because the three states mean opposite things to someone watching a run: nothing has happened yet, something is being torn down, or it is over. Stop and Stopping have a milder form of the same problem, DimGray against Silver. Those two can be told apart side by side, but a lone grey dot in a column gives nothing to compare it with. The cause is the same in both cases, so I want one remedy for both rather than a special case for orange.

The obvious small fix is to choose other colours. I decide against it. The palette already spends blue, green, red, amber and grey, and the related colours of Aborting and Abort, or Stopping and Stop, are useful because they show which pair a state belongs to. Moving one of them to purple would lose that and still leave colour as the only cue. Form is the dimension the drawing does not use yet, so I keep every colour and let the shape carry the phase.

Three shapes are enough. A filled disc stays for Running, Complete, Error, Stop and Abort. Wait becomes an empty ring. Aborting and Stopping become a ring with a dot in the middle, meaning the job is on its way to the end state of similar colour. Two shapes would not do: if Wait and Aborting were both plain rings, Goldenrod and Orange would be side by side again, only with fewer coloured pixels to judge by.

For the ring I first fill the same 12 pixel circle as today and then cut an 8 pixel hole out of it, instead of stroking an outline with a pen. That way the outer edge is the same for every icon, and nothing seems to jump in size when a row changes state. The hole needs care: with normal blending, a transparent brush leaves the pixels under it as they are. The compositing mode has to be SourceCopy while the hole is painted, and it goes back to its previous value before the dot is drawn. CompositingMode lives in System.Drawing.Drawing2D, hence the extra import.

Two pixels show the effect. At (5, 8), Aborting is opaque Orange today, just as Abort is opaque DarkOrange there. With the new drawing that point lies inside the hole, which spans 4 to 12 across the middle, and outside the dot, which spans 6 to 10, so Aborting is transparent there while Abort keeps its colour. At the centre, (8, 8), Wait turns from Goldenrod to transparent, whereas Aborting is Orange both before and after. Those two points separate all three amber icons without any judgement about shades.

Wait needs its own case now, since default has to keep serving whatever else arrives. The scenario grid casts a plain int to StatusImageIdx, so an index without a name is at least possible. Such a value, 9 for instance, gets a Goldenrod disc today and still does; I am not settling here what an unknown index ought to mean. Executing7 is an alias of Wait, so it takes the ring too. I assign the shape in every case next to the colour instead of presetting it, so that a future case which forgets it fails to compile.

The cache is untouched by this. It is keyed by index and the result is still a single PNG array per key, so the result grid and the text conversion, which compare arrays by reference to recognise a status, keep working with the new pictures. Code that held on to older PNG bytes and compared their content would notice a difference, but that is probably not done anywhere, given that reference comparison is the documented use.

A test should load the PNG for Wait, Aborting, Stopping, Abort and Stop and check the alpha at (5, 8) and (8, 8): both opaque for the discs, both transparent for Wait, and transparent then opaque for the two winding-down states. It should also check (3, 8), which is coloured in all of them and so guards the common outline, and that asking twice for the same index returns the same array. What it cannot pin down is legibility: Silver is pale and its ring has less ink than the disc had, so I would look at Stopping on the real grid background.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// The small status icons of the job and scenario grids, as PNG bytes. Each icon is made once
     /// and the same array is handed out every time, so callers may compare the arrays by reference.
+    /// The shape tells waiting and winding down from the other states, as some of the colours are
+    /// too close to each other to do so at this size.
     /// </summary>
     public static partial class TJobStatus_Image
     {
@@ -29,6 +32,17 @@
             Executing7 = Wait,
         }
 
+        /// <summary>The form of an icon; all forms share the same outer circle.</summary>
+        private enum IconShape
+        {
+            /// <summary>A filled circle: running, or in an end state.</summary>
+            Disc,
+            /// <summary>An empty circle: waiting.</summary>
+            Ring,
+            /// <summary>A circle with a dot in it: on the way to being stopped or aborted.</summary>
+            RingWithDot,
+        }
+
         private static readonly Dictionary<StatusImageIdx, byte[]> FCache = new Dictionary<StatusImageIdx, byte[]>();
         private static readonly object FLock = new object();
 
@@ -48,19 +62,36 @@
             }
         }
 
+        private static void DrawShape(Graphics g, Brush aBrush, IconShape aShape)
+        {
+            g.FillEllipse(aBrush, 2, 2, 12, 12);
+            if (aShape == IconShape.Disc) return;
+
+            // Cut the hole: only SourceCopy lets a transparent brush replace what is below it.
+            CompositingMode mode = g.CompositingMode;
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.FillEllipse(Brushes.Transparent, 4, 4, 8, 8);
+            g.CompositingMode = mode;
+
+            if (aShape == IconShape.RingWithDot)
+                g.FillEllipse(aBrush, 6, 6, 4, 4);
+        }
+
         private static byte[] Draw(StatusImageIdx aIdx)
         {
             Color c;
+            IconShape shape;
             switch (aIdx)
             {
-                case StatusImageIdx.Running: c = Color.RoyalBlue; break;
-                case StatusImageIdx.Complete: c = Color.ForestGreen; break;
-                case StatusImageIdx.Error: c = Color.Firebrick; break;
-                case StatusImageIdx.Aborting: c = Color.Orange; break;
-                case StatusImageIdx.Stop: c = Color.DimGray; break;
-                case StatusImageIdx.Stopping: c = Color.Silver; break;
-                case StatusImageIdx.Abort: c = Color.DarkOrange; break;
-                default: c = Color.Goldenrod; break;
+                case StatusImageIdx.Running: c = Color.RoyalBlue; shape = IconShape.Disc; break;
+                case StatusImageIdx.Complete: c = Color.ForestGreen; shape = IconShape.Disc; break;
+                case StatusImageIdx.Error: c = Color.Firebrick; shape = IconShape.Disc; break;
+                case StatusImageIdx.Aborting: c = Color.Orange; shape = IconShape.RingWithDot; break;
+                case StatusImageIdx.Stop: c = Color.DimGray; shape = IconShape.Disc; break;
+                case StatusImageIdx.Stopping: c = Color.Silver; shape = IconShape.RingWithDot; break;
+                case StatusImageIdx.Abort: c = Color.DarkOrange; shape = IconShape.Disc; break;
+                case StatusImageIdx.Wait: c = Color.Goldenrod; shape = IconShape.Ring; break;
+                default: c = Color.Goldenrod; shape = IconShape.Disc; break;
             }
             using (Bitmap bmp = new Bitmap(16, 16))
             {
@@ -68,7 +99,7 @@
                 using (Brush b = new SolidBrush(c))
                 {
                     g.Clear(Color.Transparent);
-                    g.FillEllipse(b, 2, 2, 12, 12);
+                    DrawShape(g, b, shape);
                 }
                 using (MemoryStream ms = new MemoryStream())
                 {
